Date offset comparison goes wrong once an offset counts past the dates DateTime can hold. The rough day count used there can rank an unreachable offset before one that still gives a valid date, and it treats 9000 years and 108000 months as different lengths. The comparison is also tied to today, so its answer for another day cannot be asked for or checked. Offsets should rank correctly out of range, and callers should be able to compare two offsets from a day they choose and ask one offset which date it gives from that day. Comparisons from today that stay in range must keep their results.

CompareTo answers a simple question: counted from the same day, does this offset land before, on or after the other one. It turns the counts negative when the direction is Past, applies years, months and days to DateTime.Today for each side, and compares the two dates. As long as both dates exist, I have no quarrel with the answer.

The trouble starts when one of the steps leaves the range DateTime supports. The whole calculation sits in one try, so it does not matter which side failed: the catch discards both dates and compares a rough day count, 365 for a year and 30 for a month. A valid date on one side is thrown away along with the fact that the other side has none.

Those two rates do not agree with each other, since twelve months count as 360 days and a year as 365. Take Future 95,700 months against Future 7,900 years, with today anywhere from 2025 to 2099. The first is 7,975 years and passes year 9999, so AddMonths throws; the second still gives a real date. The present estimate is 2,871,000 days against 2,883,500, so the result is Past: the offset that runs off the calendar is ranked before one that stays on it.

The same mismatch shows when neither side has a date. Future 9000 years becomes 3,285,000 days and Future 108,000 months becomes 3,240,000, although they are the same stretch of time, so the result is Future instead of Equal. There is a third flaw in the same expression: the counts are int, so yy * 365 is worked out as int before it is stored in a long. With the default unchecked arithmetic, 6,000,000 years wraps to a negative number and ranks as Past against an empty offset.

Separately, the starting day is fixed. The comment in the try block already says that one month against 30 days can come out as Equal, Past or Future depending on the month step from today. From 1 January the month is longer, from 1 April the two are equal, and from 1 February 2025 the month is shorter. A caller who cares about a particular day has no way to ask, and a test of that behaviour depends on when it runs.

I want to split the work into the pieces it really has. GetSign says whether the counts are added or taken away. GetDate applies them to a given day, in the same order as now: years, months, days. The comparison then takes a base day, and the existing one-argument CompareTo passes DateTime.Today to it. Where both dates exist the same additions are made from the same start, so the result from today is what it is now.

GetDate is public because it is the question other code already asks by hand. MLCheck tests InputPastOrFuture, adds the three counts for Future, and otherwise adds each count multiplied by -1, in this same order. I leave that code alone, but it could probably move to GetDate later. For that reason GetDate lets ArgumentOutOfRangeException through and does not hide it behind a made-up date: a caller who wants a date should learn that there is none.

For the out-of-range case the strongest fact available is direction. If only one offset has no date and all its counts lead forward, it lies beyond the last date, and so beyond whatever the other one gives. If they all lead back, it lies before every date. No estimate is needed for that, so the catch first finds out which side is reachable and lets the direction of the other decide. The 95,700 month example then gives Future, and the 6,000,000 year one does too.

Clamping an unreachable offset to DateTime.MaxValue or MinValue looks shorter, but I reject it. It would make 8,500 years and 9,000 years equal, and it could tie an unreachable offset with one that really lands at the end of the calendar. Only swapping in better day rates is also tempting, yet averages can be off by a few days, which is enough to get a pair close to the boundary wrong when the direction settles it exactly.

There is one trap in using direction. The setters accept any int, so a count may be negative and pull against the others. Future with 9,000 years and minus 3,000,000 days fails at AddYears, although the total is only about 287,000 days. Saying that it lies beyond every date would rank it after Future 1,000 years, where the present estimate rightly says Past. GetDirection therefore returns 0 when the counts pull both ways, and such a pair goes on to the length comparison, which still answers Past.

The length comparison remains for that case and for two offsets that are both unreachable. I base it on the 400-year Gregorian cycle, which has 4,800 months and 146,097 days. Years become months first, so a year and twelve months are always the same length. Multiplying months by 146,097 and days by 4,800 puts both on one scale without any division or rounding. The arithmetic is long from the first multiplication, and int counts stay far inside that range. Now 9,000 years and 108,000 months are both 108,000 months, and the result is Equal.

For callers, the one-argument comparison can change its answer only when at least one offset has no date, and that is the point of the work. LowerDateOffset and UpperDateOffset are a natural pair to compare, so a range check probably relies on this order; I would still look at whichever code does the comparing. The stored properties are untouched, and what is new is methods and private constants, which XML serialization does not write out.

A null argument deserves a look, because reading the other offset now happens inside the try, under a catch that takes everything. It does not get swallowed: the catch block calls a method on the same argument on either path, so a NullReferenceException still reaches the caller, as it does today from the sign handling ahead of the try.

Tests can now fix the base day. I would pin one month against 30 days from 1 January, 1 February and 1 April 2025, expecting Future, Past and Equal, and check that GetDate agrees in both directions. Out of range, I would pin the 95,700 month pair both ways round, its mirror image with Past on both sides, the 9,000 year and 108,000 month tie, the 6,000,000 year case, and the offset with mixed counts. One more check should confirm that GetDate throws for Future 9,000 years.

@@ -1,6 +1,6 @@
 /*
  * Stores a date offset as year, month and day counts plus a past-or-future direction, and compares
- * two offsets by applying both to today's date.
+ * two offsets by applying both to the same day, today unless the caller picks another.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +16,10 @@
 	[Serializable()]
 	public class DateOffsetSettings : MLDataBase
 	{
+		// The Gregorian calendar repeats every 400 years, leap days included.
+		private const long MonthsPer400Years = 4800;
+		private const long DaysPer400Years = 146097;
+
 		/// <summary>
 		/// プロパティの宣言
 		/// </summary>
@@ -24,7 +28,7 @@
 		/// </remarks>
 		private EnumInputPastOrFuture m_eInputPastOrFuture = EnumInputPastOrFuture.Future;
 		/// <summary>
-		/// CompareTo negates all three counts when the direction is Past.
+		/// Kept as entered; GetSign supplies the minus for all three when the direction is Past.
 		/// </summary>
 		private int m_nYear;
 		private int m_nMonth;
@@ -46,6 +50,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 1 when the counts are added to a date, -1 when they are taken away from it.
+		/// </summary>
+		private int GetSign()
+		{
+			return InputPastOrFuture == EnumInputPastOrFuture.Future ? 1 : -1;
+		}
 		public int Year
 		{
 			get { return m_nYear; }
@@ -81,6 +92,53 @@
 					NotifyPropertyChanged("Day");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the date this offset gives from dtBase: years first, then months, then days.
+		/// Throws ArgumentOutOfRangeException when a step leaves the range DateTime supports.
+		/// </summary>
+		public DateTime GetDate(DateTime dtBase)
+		{
+			int nSign = GetSign();
+			return dtBase.AddYears(nSign * Year).AddMonths(nSign * Month).AddDays(nSign * Day);
+		}
+
+		/// <summary>
+		/// Tells whether GetDate has a date to return for dtBase.
+		/// </summary>
+		private bool CanReachDate(DateTime dtBase)
+		{
+			try
+			{
+				GetDate(dtBase);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 1 when no count leads back, -1 when none leads forward, 0 when they pull both ways.
+		/// </summary>
+		private int GetDirection()
+		{
+			if (Year >= 0 && Month >= 0 && Day >= 0)
+			{
+				return GetSign();
+			}
+			return (Year <= 0 && Month <= 0 && Day <= 0) ? -GetSign() : 0;
+		}
+
+		/// <summary>
+		/// Average signed length in units of 1/4800 day, which keeps it a whole number.
+		/// </summary>
+		private long GetLength()
+		{
+			long lMonths = Year * 12L + Month;
+			return GetSign() * (lMonths * DaysPer400Years + Day * MonthsPer400Years);
 		}
 
 		public override object Clone()
@@ -99,45 +157,23 @@
 
 		public EnumDateTimeCompareResult CompareTo(DateOffsetSettings oDateOffsetSettings)
 		{
-		    int yy, mm, dd;
-            // Past makes the counts negative, so Past 1 year becomes minus 1 year before it is
-            // applied.
-            if (this.InputPastOrFuture == EnumInputPastOrFuture.Future)
-            {
-                yy = this.Year; mm = this.Month; dd = this.Day;
-            }
-            else
-            {
-                yy = -Year; mm = -Month; dd = -Day;
-            }
-
-            int oyy, omm, odd;
-            if (oDateOffsetSettings.InputPastOrFuture == EnumInputPastOrFuture.Future)
-            {
-                oyy = oDateOffsetSettings.Year; omm = oDateOffsetSettings.Month; odd = oDateOffsetSettings.Day;
-            }
-            else
-            {
-                oyy = -oDateOffsetSettings.Year; omm = -oDateOffsetSettings.Month; odd = -oDateOffsetSettings.Day;
-            }
-            // AddYears, AddMonths or AddDays throw when the date leaves the range DateTime
-            // supports, for example Future 9000 years; the catch then falls back to the day
-            // estimate below.
+			return CompareTo(oDateOffsetSettings, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Compares the two offsets as counted from dtBase instead of today.
+		/// </summary>
+		public EnumDateTimeCompareResult CompareTo(DateOffsetSettings oDateOffsetSettings, DateTime dtBase)
+		{
+            // GetDate throws when the date leaves the range DateTime supports, for example Future
+            // 9000 years; the catch then ranks the offsets by direction or by length.
             try
             {
-                // Both offsets start from today and add years, then months, then days, so 0y1m0d
+                // Both offsets start from dtBase and add years, then months, then days, so 0y1m0d
                 // against 0y0m30d gives Equal, Past or Future depending on how many days the month
-                // step from today covers.
-                DateTime dttm = DateTime.Today;
-                DateTime odttm = dttm;
-
-                dttm = dttm.AddYears(yy);
-                dttm = dttm.AddMonths(mm);
-                dttm = dttm.AddDays(dd);
-
-                odttm = odttm.AddYears(oyy);
-                odttm = odttm.AddMonths(omm);
-                odttm = odttm.AddDays(odd);
+                // step from dtBase covers.
+                DateTime dttm = GetDate(dtBase);
+                DateTime odttm = oDateOffsetSettings.GetDate(dtBase);
 
                 // A negative DateTime.Compare means this offset lands earlier and is reported as
                 // Past; a positive one as Future.
@@ -157,11 +193,27 @@
             }
             catch 
             {
+                // When only one offset is out of range, it lies beyond every date the other can
+                // give, so its direction decides. Counts that pull both ways leave nSide at 0.
+                int nSide = 0;
+                if (CanReachDate(dtBase))
+                {
+                    nSide = -oDateOffsetSettings.GetDirection();
+                }
+                else if (oDateOffsetSettings.CanReachDate(dtBase))
+                {
+                    nSide = GetDirection();
+                }
+                if (nSide != 0)
+                {
+                    return nSide < 0 ? EnumDateTimeCompareResult.Past : EnumDateTimeCompareResult.Future;
+                }
+
                 //概算の日数に換算して比較する
-                long lTms = yy * 365 + mm * 30 + dd * 1;
-                // Worked example: Future 9000 years gives 9000 × 365 = 3,285,000 days, greater
-                // than 0 for a Future 0/0/0 offset, so the result is Future.
-                long lOTms = oyy * 365 + omm * 30 + odd * 1;
+                long lTms = GetLength();
+                // Worked example: Future 9000 years and Future 108000 months have the same length,
+                // so the result is Equal.
+                long lOTms = oDateOffsetSettings.GetLength();
 
                 if (lTms == lOTms)
                 {
